The fire blessing buff is harder to maintain than its small job warrants. End and Destroy each carry their own copy of the loop that removes the particle, and the one real difference between them, whether the slot is emptied, is easy to miss. The per-frame loop also mixes spawning the particle with the arithmetic of its orbit. Please tidy this so removal is written once and spawning and orbiting can be read separately. Nothing may change in play: same spawn point, same orbit, same retry when creation gives null, and End and Destroy must still differ as they do now.

The buff has two awkward spots, and both concern the shuriken particle. The first is teardown. End zeroes the player's fire blessing value, then walks the slots and calls Remove on each one that is filled. Destroy walks the same slots with the same bounds and the same null check, calls the same Remove, and then sets the slot to null. The two loops are identical except for that single assignment, which sits at the deepest level of the second one.

That matters because the difference is deliberate enough to keep, yet nothing points at it. Someone who changes how a particle is taken down has to remember both loops, and someone who spots the duplication may merge them by having End clear the slot as well. That would be a change of state after End, not a tidy-up, so I want the shared part and the differing part to be plainly separate.

The second spot is the per-frame loop. Its body declares shrkPcl without a value, assigns it inside the branch that fills an empty slot, copies it into the slot, and then reads it back out of the slot straight after the branch. The assignment inside the branch is never needed for what follows, since the later read overwrites it. After that come the null check and the orbit arithmetic, so three concerns share one body and one variable.

I split this by concern. One private helper works out the spawn point and returns whatever the shuriken manager creates. A second takes a particle and places it on the orbit. The loop keeps only the decisions: fill the slot if it is empty, skip if it is still empty, otherwise place the particle. With that, shrkPcl can be declared where it gets its only value, from the slot.

For teardown, a third private helper holds the loop with the null check and the call to Remove, and does nothing to the slots. End zeroes the player's value and calls it. Destroy calls it and then sets every slot to null in its own short loop. I prefer this to a helper with a boolean saying whether to clear, because a bare true or false at the call would hide the very distinction I am trying to expose.

Another route would be to have End simply call Destroy, or to drop the slots in favour of a single particle field, since the header comment speaks of one particle. The first clears the slot in End, which does not happen today. The second touches fields that subclasses may use, and whether any do would still have to be checked. Neither is worth it for a cleanup, so the array and its count stay as the loops know them.

Order in Destroy deserves a look. Today each slot is removed and nulled before the next is visited; afterwards all are removed first and then all are nulled. With a single particle the two sequences are the same: Remove, then null. The clearing loop needs no null check, because writing null to an empty slot leaves it empty. If End runs first and Destroy later, the slot still holds its reference, so whether Remove is called a second time is decided by the same null check as before.

The creation path has one edge case that must survive. When the manager returns null, the present code stores null, reads null back and continues, so the next frame finds the slot empty and tries again. The new loop stores the helper's result in the slot and reads it back in the same way, so the skip and the retry both remain. The player's position is also still read once for the spawn and once more for the placement.

A worked example for the orbit: with Time.time at 1.5, rad is 1.0, the yaw is 0 and the roll is 120 degrees. The 120-unit left vector becomes roughly (60, -103.9, 0), and cutting the height to 30% gives about (60, -31.2, 0). For a player at the origin with an empty slot, the present lines create the particle at (0, 70, 0) and then move it to (60, -31.2, 0) in the same pass. The new lines do exactly that, with the first step in one helper and the second in the other.

A teardown example: with a filled slot, End sets the player's value to 0, calls Remove once and leaves the reference where it is, both now and afterwards. Destroy on the same state calls Remove once and leaves the slot null. A test should pin down those two outcomes, a teardown with an empty slot that calls nothing, and a creation that returns null on one pass and a particle on the next. The position at a fixed time is worth checking too.

Two comments need attention. The remark that the orbit code below repositions the particle should name the method that now does it. The header says End removes the particle but does not say what becomes of the slot, so I spell that out, as it is the contrast the shared helper relies on. The constructor is untouched, so the places in BasicPlayer that build this buff from the player and a value keep working as they are.

@@ -1,8 +1,8 @@
 /*
  * Each frame, copies this buff's fire blessing value into the player's value and moves one
  * shuriken particle around the player on a flattened orbit. The particle is created on the first
- * update that finds its slot empty. End zeroes the player's value and removes the particle.
- * Destroy removes the particle and clears the slot.
+ * update that finds its slot empty. End zeroes the player's value and removes the particle, but
+ * leaves the slot as it is. Destroy removes the particle and clears the slot.
  */
 using UnityEngine;
 
@@ -39,56 +39,33 @@
         {
             for (int i = 0; i < _num; i++)
             {
-                BaseShurikenParticle shrkPcl;
                 if (_shrkPcls[i] == null)
                 {
-                    Vector3 playerTopPos = player.GetPosition();
-                    // The spawn point is 70 units above the player, but the orbit code below
-                    // repositions the particle in the same frame.
-                    playerTopPos.y += 70f;
-                    shrkPcl = MonoBasicLevel.levelManager.GetShurikenManager().CreateShrk(13, playerTopPos);
-                    _shrkPcls[i] = shrkPcl;
+                    _shrkPcls[i] = SpawnParticle();
                 }
-                shrkPcl = _shrkPcls[i];
+                BaseShurikenParticle shrkPcl = _shrkPcls[i];
                 // If creation gave null, this frame skips the particle, and the still-empty slot
                 // makes the next frame try again.
                 if (shrkPcl == null)
                 {
                     continue;
                 }
-                // rad grows by 0.5 per second, offset by 0.25. For example, at Time.time 1.5, rad
-                // is 1.0, so the yaw is 0 and the roll is 120 degrees.
-                float rad = Time.time * 0.5f + 0.25f;
-                Vector3 offset = Quaternion.Euler(0f, 360f * rad % 360f, 120f * rad % 360f) * Vector3.left * 120f;
-                // A 120-unit vector pointing left is rotated, then its height is cut to 30%, so
-                // the orbit is wide and flat.
-                offset.y *= 0.3f;
-                shrkPcl.GetTransform().position = player.GetPosition() + offset;
-                shrkPcl.GetTransform().SetLocalEulerAnglesY(90f);
+                PlaceOnOrbit(shrkPcl);
             }
         }
 
         public override void End()
         {
             player.plyrFireBlessVal.value = 0f;
-            for (int i = 0; i < _num; i++)
-            {
-                if (_shrkPcls[i] != null)
-                {
-                    _shrkPcls[i].Remove();
-                }
-            }
+            RemoveParticles();
         }
 
         public override void Destroy()
         {
+            RemoveParticles();
             for (int i = 0; i < _num; i++)
             {
-                if (_shrkPcls[i] != null)
-                {
-                    _shrkPcls[i].Remove();
-                    _shrkPcls[i] = null;
-                }
+                _shrkPcls[i] = null;
             }
         }
 
@@ -104,5 +81,39 @@
         {
             return player;
         }
+
+        private BaseShurikenParticle SpawnParticle()
+        {
+            Vector3 playerTopPos = player.GetPosition();
+            // The spawn point is 70 units above the player, but PlaceOnOrbit repositions the
+            // particle in the same frame.
+            playerTopPos.y += 70f;
+            return MonoBasicLevel.levelManager.GetShurikenManager().CreateShrk(13, playerTopPos);
+        }
+
+        private void PlaceOnOrbit(BaseShurikenParticle shrkPcl)
+        {
+            // rad grows by 0.5 per second, offset by 0.25. For example, at Time.time 1.5, rad
+            // is 1.0, so the yaw is 0 and the roll is 120 degrees.
+            float rad = Time.time * 0.5f + 0.25f;
+            Vector3 offset = Quaternion.Euler(0f, 360f * rad % 360f, 120f * rad % 360f) * Vector3.left * 120f;
+            // A 120-unit vector pointing left is rotated, then its height is cut to 30%, so
+            // the orbit is wide and flat.
+            offset.y *= 0.3f;
+            shrkPcl.GetTransform().position = player.GetPosition() + offset;
+            shrkPcl.GetTransform().SetLocalEulerAnglesY(90f);
+        }
+
+        // Removes the particles but leaves the slots as they are; Destroy clears them itself.
+        private void RemoveParticles()
+        {
+            for (int i = 0; i < _num; i++)
+            {
+                if (_shrkPcls[i] != null)
+                {
+                    _shrkPcls[i].Remove();
+                }
+            }
+        }
     }
 }
